Several members of CustomTables take a longer route than their behaviour needs. Disposal splits on a flag although both outcomes free the same thing, and the slot teardown checks a pointer twice and stores a result nobody reads. The conversion to an object, the enumerator accessor and the step to the next element also wrap a single value in extra locals or branches. A reader has to work through all of this to learn that nothing varies. Please simplify these members so the code states what it does, with no change in behaviour for callers.

The disposal path is the worst offender. Dispose(bool) branches on A_0: the true side calls OriginateDispose, the false side calls AggregateDispose, and OriginateDispose does nothing except call AggregateDispose. The comment above the branch even admits that the flag does not change what is freed. Anyone who meets a branch in a dispose method expects managed state to be treated differently from native state, so this shape suggests a distinction that does not exist.

I want Dispose(bool) to call AggregateDispose directly and OriginateDispose to go. The signature has to stay, because it is protected virtual and the parameterless Dispose probably relies on it, as may a derived class. A_0 therefore remains as a parameter that is not read, and the comment has to say so plainly instead of describing two routes. OriginateDispose is private, but the class is partial, so I still have to check that no other part of it calls that method. AggregateDispose keeps its name, which limits that check to one method.

Inside the owned-slot block, the code copies m_pUnMngdObject into pVOCOMPOB, tests the copy for null, and assigns either the result of DeleteCustomTablesSlot or null to pVORetVal, which is never read. AggregateDispose already opens with a null test on m_pUnMngdObject, and ReleaseCustomTablesSlot receives the pointer by value, so the call itself cannot null the field. The second test can only succeed. One direct call with the field and 1u does the same work, and C# allows the returned pointer to be ignored. The order matters and stays: release first, then delete, then the field set to null after the ownership block.

Take an owned slot and Dispose(true). Today that goes through OriginateDispose into AggregateDispose, releases the slot, passes the null test on the copy, deletes with 1u and nulls the field. With the new lines it reaches AggregateDispose in one step, releases, deletes with 1u and nulls the field. Dispose(false) gives the same native calls in both versions. For an unowned slot neither version releases or deletes, and the field still becomes null. A second call stops at the outer null test either way.

The remaining spots are the same habit on a smaller scale. toObject declares oRetVal, assigns it from GetObjectForIUnknown with a cast to object that has no effect, and returns it. GetEnumerator puts this into an IEnumerator local only to return it. Both can return the expression directly, since the declared return types already provide the conversion. I keep pThis in toObject because it names the interface pointer that the comment about ArgumentNullException refers to, and a null pointer must go on producing that exception.

MoveNext turns the comparison m_curIndex < Count into true or false through an if and else. Returning the comparison is equivalent and still reads Count once. With Count at 2, an index that has just become 1 gives true and an index of 2 gives false, before and after. Past the end the comparison stays false while the index keeps growing until Reset, so the comment above it remains accurate and stays where it is.

A bigger step would be to hand out a separate enumerator object, because the comment in GetEnumerator points out that nested loops share one index. I am leaving that alone: it would change what callers get back and how two loops over one instance interact, which is a behaviour decision and not a simplification. Elsewhere in the program the collection is read from a drawing's CustomTables property and held in a variable of this type, and nothing here affects that.

A test should pin the contract, not the shape. It should check that owned slots are released and then deleted exactly once, that unowned slots are neither released nor deleted, and that disposing twice is harmless. For enumeration, GetEnumerator should return the same instance, and MoveNext should be checked with the index just below Count, equal to it, and beyond it. An empty collection is worth including, because there the first index of 0 is not below a Count of 0.

@@ -23,23 +23,10 @@
 	protected virtual void Dispose(bool A_0)
 #pragma warning restore IDE1006 // Naming Styles
 	{
-		// True and false both end in AggregateDispose, so the flag does not change what is freed.
-		if (A_0)
-		{
-			this.OriginateDispose();
-		}
-		else
-		{
-			this.AggregateDispose();
-		}
+		// The flag does not change what is freed, so it is not consulted.
+		this.AggregateDispose();
 	}
 
-#pragma warning disable IDE1006 // Naming Styles
-	private void OriginateDispose()
-#pragma warning restore IDE1006 // Naming Styles
-	{
-		this.AggregateDispose();
-	}
 #pragma warning disable IDE1006 // Naming Styles
 	private unsafe void AggregateDispose()
 #pragma warning restore IDE1006 // Naming Styles
@@ -51,13 +38,7 @@
 			if (Module1.IsCustomTablesSlotOwned(m_pUnMngdObject))
 			{
 				Module1.ReleaseCustomTablesSlot(m_pUnMngdObject);
-				CustomTablesSlot* pVOCOMPOB = m_pUnMngdObject;
-				void* pVORetVal;
-
-				if (pVOCOMPOB != null)
-					pVORetVal = Module1.DeleteCustomTablesSlot(pVOCOMPOB, 1u);
-				else
-					pVORetVal = null;
+				Module1.DeleteCustomTablesSlot(m_pUnMngdObject, 1u);
 			}
 			// Afterwards GetInternalObject returns null and a second Dispose does nothing.
 			m_pUnMngdObject = null;
@@ -107,13 +88,9 @@
 
 	public unsafe object toObject()
 	{
-		object oRetVal;
-
 		PRILENOR.ICustomTables* pThis = this.GetInternalObject();
 		// A null interface pointer here makes GetObjectForIUnknown throw ArgumentNullException.
-		oRetVal = (object)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((System.IntPtr)((void*)pThis));
-
-		return oRetVal;
+		return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((System.IntPtr)((void*)pThis));
 	}
 
 	/// <summary>
@@ -125,8 +102,7 @@
 		Reset();
 		// Since the cursor lives on this object, nested foreach loops over one instance reset and
 		// share one index.
-		IEnumerator oRetVal = this;
-		return oRetVal;
+		return this;
 	}
 	public virtual bool MoveNext()
 	{
@@ -136,14 +112,7 @@
 
 		// After the end is reached, further calls keep incrementing the index and keep returning
 		// false until Reset.
-		if (m_curIndex < Count)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return m_curIndex < Count;
 	}
 	public virtual void Reset()
 	{
